Tabs that use a POST item fail when their browser has not been created yet. Chromium creates each embedded browser only after its control gets a window handle. That can happen after the form is shown, or only once a tab is first opened. A POST to such a tab asks for a main frame that does not exist yet. The resulting exception also stops the remaining tabs from loading. Each POST should instead be delivered once its browser exists, and the tab's overlay should keep saying the page is loading until then.

When a request arrives, LoadCurrentPages runs LoadPageByNavigateItem for the five tabs in a fixed order. A GET item goes to LoadPageByGetMethod, which calls webBrowser.Load(url). A POST item goes to LoadPageByPostMethod. That method first calls webBrowser.GetMainFrame(), then builds the request from that frame and loads it back into the frame. None of this checks whether the ChromiumWebBrowser has an underlying CEF browser yet.

In the WinForms control, that underlying browser is created asynchronously after the control's handle exists, and IsBrowserInitialized becomes true only when creation is complete. Two situations leave a browser uninitialized when DoLoadPages is handled. The first is a request that arrives early, before the first tab's browser has finished coming up. The second is a tab that has never been selected. WinForms probably does not create handles for controls on a TabPage that has not been shown, so those browsers do not exist at all until the user opens the tab. DoLoadPages can be called at any time after the form is built, so both situations are realistic.

GET probably survives this, because the control's Load appears to keep the address and navigate once the browser exists. POST does not. GetMainFrame on an uninitialized browser throws, because there is no browser to take a frame from. The exception escapes the posted delegate on the UI thread and ends up in the application's thread-exception handler. It also aborts LoadCurrentPages partway through, so every tab after the failing one is skipped for that request.

Here is a concrete case. Suppose the bet item has IsGet false and EncodeParams "YT0x", and the Bet tab has never been opened. Today, info and history load. Then Convert.FromBase64String produces the bytes of "a=1", and GetMainFrame on wbBet throws. wbMsg and wbWeb are never told to load, and the Bet tab never receives its POST. Pressing refresh hits the same exception as long as the Bet tab stays unopened.

After the fix, the same request loads info and history and records the Bet POST as waiting. It then goes on to load msg and web. When the user opens the Bet tab, the browser initializes. On the next timer tick, at most 200 ms later, the POST is sent with Content-Type application/x-www-form-urlencoded and the "a=1" body. The LoadingStateChanged handler is subscribed when the request is recorded, so the status label and overlays react as soon as that load starts.

The browser offers an initialization-changed event that could trigger the delayed send. I prefer a System.Windows.Forms.Timer that ticks only while something is waiting. A Forms timer fires on the UI thread, which is where all the loading code and the waiting state already live, so nothing new has to be marshalled. It also does not depend on the exact event-args shape of that event, and it copes with browsers that initialize at any time, including long after the request. The name has to be fully qualified, because the file also imports System.Threading, which has its own Timer. The timer is created in Init, on the UI thread like the form, with an interval of 200 ms. It starts when a POST is recorded and stops itself once nothing is waiting.

Waiting requests live in a dictionary keyed by browser, holding the URL, body bytes and content type. Keying by browser gives the right rule for repeated requests: only the latest request for a tab matters. A second POST for a still-uninitialized browser overwrites the first. A GET for that browser removes any waiting POST, so an older POST cannot later overwrite a newer page. When LoadPageByPostMethod actually sends, it also removes the entry before touching the frame. Even if the send throws, the timer does not retry the same failing request forever.

The tick handler iterates over a copy of the keys, because sending removes entries. It skips browsers that are still not initialized and sends the others through LoadPageByPostMethod. Routing the send back through that method reuses the same request-building code, so a delayed POST is byte-for-byte the request an immediate one would have been. It also leaves the handler subscription exactly as the method already manages it, with one remove and one add.

The overlays need one more change. wb_LoadingStateChanged currently sets each panel and label to its own browser's IsLoading. A browser that is waiting to be created reports IsLoading false. So any event from another tab would hide the waiting tab's overlay and expose an empty browser, even though its page has not been requested yet. I want a tab to count as loading while its browser loads or while a POST for it is waiting. A small helper answers that, and the ten visibility assignments use it instead of IsLoading directly. The helper reads the dictionary, which is fine because the posted delegate runs on the UI thread. The summary above the handler says overlays read IsLoading, so I reword it to match.

The status label stays as it is, following whichever browser fired last. That behaviour is separate from this problem, and changing it would alter text the user sees for reasons unrelated to the POST failure.

Dispose needs a matching step. The timer must stop before the browsers are disposed. Otherwise a tick could arrive between disposing a browser and shutting CEF down and try to send into it. I stop and dispose the timer at the top of the existing try block and clear the waiting entries, so nothing queued survives the form. The try/catch around that cleanup and the order of browser disposal and Cef.Shutdown stay the same.

Some edge cases need thought. A malformed EncodeParams still throws from Convert.FromBase64String in LoadPageByNavigateItem, before anything is recorded, so that documented behaviour is unchanged. A null item or empty URL still returns before any subscription and never creates a waiting entry. The btnRefresh path goes through the same methods, so a refresh while a POST is waiting simply replaces it with the same request. GET handling is untouched apart from cancelling a stale POST. Nothing a caller passes to DoLoadPages changes meaning, and the posting to the synchronization context stays as it is.

A test should pin down several behaviours. With an uninitialized browser, a POST item must not throw, and the tabs after it must still be loaded. The recorded POST must be sent once IsBrowserInitialized becomes true, with the original URL, bytes and content type. A GET after a waiting POST must cancel it. Two POSTs in a row must leave only the second. The overlay for a tab with a waiting POST must stay visible after another tab raises LoadingStateChanged. After the POST is sent and the page finishes, the overlay must hide.

I also check that an initialized browser takes the old path unchanged. The IsBrowserInitialized test passes, the dictionary removal is a no-op, and the frame request is built exactly as before. So the common case of a visible, ready tab behaves identically.

@@ -45,6 +45,26 @@
         /// Set by the first DoLoadPages call. Cookies are replaced only once per process.
         /// </summary>
         bool _IsFirst;
+        /// <summary>
+        /// POST requests whose browser had no main frame yet, one per browser; a newer request for
+        /// the same browser replaces or cancels its entry. Read and written only on the UI thread.
+        /// </summary>
+        private readonly Dictionary<ChromiumWebBrowser, PendingPost> _PendingPosts = new Dictionary<ChromiumWebBrowser, PendingPost>();
+        /// <summary>
+        /// Ticks on the UI thread while any POST is waiting and sends each one once its browser is
+        /// initialized.
+        /// </summary>
+        private System.Windows.Forms.Timer _PendingPostTimer;
+
+        /// <summary>
+        /// The arguments of a POST that could not be sent yet.
+        /// </summary>
+        private class PendingPost
+        {
+            public string Url;
+            public byte[] PostDataBytes;
+            public string ContentType;
+        }
 
         #region ================【方法 - 功能】
         private void Init()
@@ -56,6 +76,11 @@
             // With the flag false, the first DoLoadPages call is the one that replaces the cookie
             // store.
             _IsFirst = false;
+
+            // Created here so that it belongs to the UI thread; it only runs while a POST waits.
+            _PendingPostTimer = new System.Windows.Forms.Timer();
+            _PendingPostTimer.Interval = 200;
+            _PendingPostTimer.Tick += PendingPostTimer_Tick;
 
             // Stays empty until some subscribed browser raises LoadingStateChanged.
             lblState.Text = "";
@@ -153,6 +178,10 @@
             webBrowser.LoadingStateChanged -= wb_LoadingStateChanged;
             webBrowser.LoadingStateChanged += wb_LoadingStateChanged;
 
+            // A GET for this browser supersedes any POST still waiting for it, so the older
+            // request cannot replace the newer page later.
+            _PendingPosts.Remove(webBrowser);
+
             webBrowser.Load(url);
         }
 
@@ -160,6 +189,23 @@
         {
             webBrowser.LoadingStateChanged -= wb_LoadingStateChanged;
             webBrowser.LoadingStateChanged += wb_LoadingStateChanged;
+
+            // Until CEF has created the browser there is no main frame, and GetMainFrame throws.
+            // That is the case for a tab that has not been shown yet and for a browser still being
+            // created, so the request is kept and sent from PendingPostTimer_Tick instead.
+            if (!webBrowser.IsBrowserInitialized)
+            {
+                _PendingPosts[webBrowser] = new PendingPost
+                {
+                    Url = url,
+                    PostDataBytes = postDataBytes,
+                    ContentType = contentType,
+                };
+                _PendingPostTimer.Start();
+                return;
+            }
+            // Removed before the frame is used, so a request that fails is not retried.
+            _PendingPosts.Remove(webBrowser);
 
             // The request is created from the main frame and loaded back into it, so the POST
             // replaces that tab's whole page.
@@ -205,6 +251,34 @@
             }
         }
 
+        /// <summary>
+        /// Sends each waiting POST whose browser is now initialized; the others keep waiting. The
+        /// timer stops once nothing is left.
+        /// </summary>
+        private void PendingPostTimer_Tick(object sender, EventArgs e)
+        {
+            // The keys are copied because sending a request removes its entry.
+            foreach (ChromiumWebBrowser webBrowser in new List<ChromiumWebBrowser>(_PendingPosts.Keys))
+            {
+                if (!webBrowser.IsBrowserInitialized)
+                    continue;
+
+                PendingPost pending = _PendingPosts[webBrowser];
+                LoadPageByPostMethod(pending.Url, pending.PostDataBytes, pending.ContentType, webBrowser);
+            }
+
+            if (_PendingPosts.Count == 0)
+                _PendingPostTimer.Stop();
+        }
+
+        /// <summary>
+        /// A tab counts as loading while its browser loads or while a POST for it still waits.
+        /// </summary>
+        private bool IsTabLoading(ChromiumWebBrowser webBrowser)
+        {
+            return webBrowser.IsLoading || _PendingPosts.ContainsKey(webBrowser);
+        }
+
         #endregion ================【方法 - 功能】
 
         #region ================【方法 - 事件】
@@ -244,8 +318,8 @@
 
         /// <summary>
         /// Raised on CEF threads, so UI updates are posted. The status text follows whichever
-        /// browser fired last. Each overlay reads its own browser's IsLoading, so a tab's overlay
-        /// hides only when that tab finishes.
+        /// browser fired last. Each overlay reads its own tab's state through IsTabLoading, so a
+        /// tab's overlay hides only when that tab finishes and no POST for it is still waiting.
         /// </summary>
         private void wb_LoadingStateChanged(object sender, LoadingStateChangedEventArgs e)
         {
@@ -261,18 +335,18 @@
 
                 // Overlay panels are added to each tab before its browser, which puts them on top.
                 // While an overlay is shown, it hides the page.
-                panEmptyInfo.Visible = wbInfo.IsLoading;
+                panEmptyInfo.Visible = IsTabLoading(wbInfo);
                 // Each label is a child of its overlay panel. It is set along with the panel so
                 // both show and hide together.
-                lblEmptyInfo.Visible = wbInfo.IsLoading;
-                panEmptyHistory.Visible = wbHistory.IsLoading;
-                lblEmptyHistory.Visible = wbHistory.IsLoading;
-                panEmptyBet.Visible = wbBet.IsLoading;
-                lblEmptyBet.Visible = wbBet.IsLoading;
-                panEmptyMsg.Visible = wbMsg.IsLoading;
-                lblEmptyMsg.Visible = wbMsg.IsLoading;
-                panEmptyWeb.Visible = wbWeb.IsLoading;
-                lblEmptyWeb.Visible = wbWeb.IsLoading;
+                lblEmptyInfo.Visible = IsTabLoading(wbInfo);
+                panEmptyHistory.Visible = IsTabLoading(wbHistory);
+                lblEmptyHistory.Visible = IsTabLoading(wbHistory);
+                panEmptyBet.Visible = IsTabLoading(wbBet);
+                lblEmptyBet.Visible = IsTabLoading(wbBet);
+                panEmptyMsg.Visible = IsTabLoading(wbMsg);
+                lblEmptyMsg.Visible = IsTabLoading(wbMsg);
+                panEmptyWeb.Visible = IsTabLoading(wbWeb);
+                lblEmptyWeb.Visible = IsTabLoading(wbWeb);
             }, null);
         }
         #endregion ================【方法 - 事件】
@@ -308,6 +382,14 @@
             // Exceptions here are swallowed so base.Dispose still runs.
             try
             {
+                // The timer stops first so that no waiting POST is sent to a browser being
+                // disposed.
+                if (_PendingPostTimer != null)
+                {
+                    _PendingPostTimer.Stop();
+                    _PendingPostTimer.Dispose();
+                }
+                _PendingPosts.Clear();
                 // Each browser is checked separately, so one missing browser does not stop the
                 // others from being disposed.
                 if (wbInfo != null)
